When the relics menu is drawn while selectedRelic lies outside the available slots, it fails with a bare index error that gives neither the value nor the allowed range, and the background has already been drawn by then. The failure should state the bad value and the valid range, and come before anything is drawn. The exception type and valid selections should stay as they are.

Draw submits the background first and then uses selectedRelic directly as an index into cursorPositionOffsets. The only protection is a comment saying the value must stay within 0 to 5. The field is a public int, so any code can put any number in it, and the first sign of a mistake is the runtime's own IndexOutOfRangeException. That exception does not mention selectedRelic or its value, and because the comment ties the same index to three arrays, whoever reads the failure has to work out which one was involved and what the number was.

The obvious alternative is to turn the field into a property that rejects bad values when they are assigned. That would break the pause menu, which increments selectedRelic and only afterwards folds anything above 5 back to 0, and likewise decrements before folding anything below 0 up to 5. Stepping forward from 5 stores 6 for a moment, and stepping back from 0 stores -1, both legitimately. So the value can only be judged when it is used, and Draw is where that happens. Clamping silently inside Draw is no better, since it would highlight a slot nobody selected and hide the faulty caller.

I therefore put the check at the very top of Draw, ahead of the background call, so a bad selection leaves nothing half submitted to the sprite batch. It keeps throwing IndexOutOfRangeException, because the failure already has that type today and any handler written for it goes on working; only the message and the moment change. I write the type with its System prefix, which avoids bringing in a whole namespace for one name. The upper limit comes from the length of cursorPositionOffsets, the array the field is documented to index, so the number in the message follows the array.

Take selectedRelic at 6 when Draw runs. At present the background is drawn and the cursor line then fails with the generic index message. With the check, nothing is drawn and the message reads "Cannot draw the relics menu: selectedRelic is 6, but it must be from 0 to 5." A value of -1 takes the same path and reports -1. A value of 5 passes the check and reaches the same background and cursor calls as before.

The comment on the field should say that range is enforced at drawing time and not on assignment, otherwise someone may later move the check into a setter and trip over the wrapping. A test should pin down that -1 and 6 both throw IndexOutOfRangeException with the value and the range in the message, that assigning either of them without drawing does not throw, and that 0 and 5 get past the check. The first two need no graphics device, since the check runs before the sprite batch is touched.

@@ -61,6 +61,9 @@
         /// <summary>
         /// An index value which represents the currently selected relic.
         /// This is an index in to the cursorPositionOffsets array.
+        /// Assigning it is not checked, because callers step it one past
+        /// either end before they wrap it around. Draw checks it instead,
+        /// and throws if it is still out of range by then.
         /// </summary>
         public int selectedRelic = 0;
 
@@ -143,11 +146,35 @@
             cursorColor.A = (byte)cursorTween.Value;
         }
 
+        /// <summary>
+        /// Throws if selectedRelic does not match a slot, with a message that
+        /// gives the bad value and the range it has to be in.
+        /// </summary>
+        private void CheckSelectedRelic()
+        {
+            int lastSlot = cursorPositionOffsets.Length - 1;
+            if (selectedRelic < 0 || selectedRelic > lastSlot)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "Cannot draw the relics menu: selectedRelic is {0}, but it must be from 0 to {1}.",
+                    selectedRelic, lastSlot));
+            }
+        }
+
+        /// <summary>
+        /// Draws the relics menu with the cursor over the selected relic.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// selectedRelic does not match a slot. Nothing has been drawn in that case.
+        /// </exception>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Checked before the first sprite, so a bad selection never leaves a half drawn menu.
+            CheckSelectedRelic();
+
             spriteBatch.Draw(AssetLibrary.RelicsBG, RelicBgPosition, null, relicsMenuColor, 0, AssetLibrary.RelicsOrigin, 1, SpriteEffects.None, 1);
-            // selectedRelic must stay within 0 to 5, since it indexes this array, relicsAcquired
-            // and relicDescriptions.
+            // selectedRelic was checked above. It indexes this array, relicsAcquired and
+            // relicDescriptions.
             spriteBatch.Draw(AssetLibrary.RelicMenuCursor, RelicBgPosition + cursorPositionOffsets[selectedRelic], null, cursorColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
 
             SaveData progressData = GalaxyGame.getInstance().progressData;
